When a user checks for updates by hand, some replies from the update service lead to nothing at all. If the reply arrives with a status other than OK, or with a result code the client does not recognise, there is neither a toast nor a dialog, so the user cannot tell whether the check failed, is still running or found nothing. A check that is not silent should always end in visible feedback, using the existing failure and error wording. Silent checks must stay quiet in these cases, and all other outcomes should stay as they are.

The callback that receives the reply sorts it in two stages. A null model is treated as a failed check and gives the toast 检查更新失败 unless isInSilent is set. Anything else is looked at only if its serverReturntype equals NET_STATUS_OK, and then model.code picks the reaction. The outer chain has no final branch, so a reply that exists but carries another status falls straight through. The comment under the status test even says so: other replies produce no toast or dialog.

The inner chain has the same hole. It handles code 0 as up to date, code 1 as an error, and then the dialog cases, and it stops after the last dialog without an else. A reply with a good status and a code outside that set also leaves no trace. Both gaps share one cause: the chains list the expected replies and say nothing about the rest.

For a silent check that is harmless, since quiet is what it asks for. For a check the user starts it is a real fault, because the button appears dead. The command runs from CheckUpdateSignal, and whoever dispatches that signal probably has no view of the outcome, so this callback is the natural place to report it. I make the rule simple: if isInSilent is false, every reply ends in a toast or a dialog.

Take a manual check whose reply is non-null with a status other than NET_STATUS_OK. Under the present lines model == null is false, the status comparison is false, and the method ends with nothing shown. Under the new lines the first condition is true through its second half, and the user sees 检查更新失败. With isInSilent true the same reply shows nothing before and nothing after.

Now take a manual check with status NET_STATUS_OK and code 4. At present the status test passes, no code comparison matches, and again nothing appears. Afterwards the reply reaches the closing else and shows 检查更新异常. Code 1 reaches that same else and gives the toast it gives today, so a service error and an answer the client cannot interpret read the same to the user.

I fold the status test into the null test instead of adding a separate trailing else for it. A missing reply and a reply with a bad status mean the same thing to the user, namely that the check did not go through, and the text for that already exists. Putting both in one condition keeps that text in a single place. The null comparison comes first, so the short-circuit protects the read of serverReturntype. What follows becomes a plain else, and the dialog code inside keeps its nesting and needs no touching.

For codes I considered keeping the explicit branch for 1 and adding an else with the same toast after the dialogs. That would hold the same message twice, with the risk of the two drifting apart. Dropping the code 1 branch and letting the closing else take it is shorter, but it hides the meaning of 1, so the comments have to say where it goes. I put that both beside the code 0 comparison and in the else itself.

Treating an unknown code as up to date would be the other cheap option, and I reject it. If the service ever gains a new code, telling the user that the version is current could be plainly false, while saying that the check ran into a problem is honest. Showing a dialog would also be wrong, since the client has no basis for offering a download from a reply it does not understand. Whether the service already sends further codes with a meaning of their own still has to be checked, but a neutral error toast is a safe answer until they get their own branch.

Every toast here depends on the same isInSilent test, at present written out around each one. Adding more outcomes in that form invites forgetting it once, and a forgotten test would make a background check pop up messages. I therefore move the test into a small private method, ShowToastUnlessSilent, and have all three remaining toast calls go through it. The dialogs do not use it, because a silent check must still show them.

One edge case is a reply with a bad status whose code happens to match a dialog. Today the status test keeps it away from the dialogs, and it still does, because the failure branch is taken before any code is read. I would not want to trust a code or a download address from a reply that reports failure. The model is stored in resultModel before any of this, as now, and on the failure path no dialog is opened whose button could read it later.

Some comments turn false with this and have to move along. The remark that other replies produce no toast or dialog goes, and the remark that a null reply means failure widens to cover the status. The summary at the top says the reaction is chosen by the code and that a silent check is quiet when nothing is needed; it should now also mention the failure status and the quiet handling of checks that go wrong. The doc summary on the callback gets the same rule in a sentence.

A test should drive the callback through a fake ICheckUpdateService and observe toasts and dialogs. It should pin down that a manual check with a bad status gives the failure toast, that a manual check with code 4 gives the error toast, and that both stay quiet when silent. It should also hold null, code 0 and code 1 to their present texts, and confirm that a bad status combined with a dialog code opens no dialog. Util.ShowToast is called statically, so observing it probably needs some seam in the test setup.

@@ -1,7 +1,10 @@
 /*
  * Sends the injected version info to the update service and reacts to its reply with a toast or a
- * dialog chosen by the reply's code. isInSilent suppresses only the toasts. A silent check
- * therefore stays quiet when nothing is needed, but still shows the dialogs for a disabled or
+ * dialog. A missing reply, or one whose status is not OK, counts as a failed check. Otherwise the
+ * reply's code decides, and a code without a meaning here is reported as an error. A check that is
+ * not silent therefore always ends in something visible.
+ * isInSilent suppresses only the toasts. A silent check stays quiet when nothing is needed or
+ * when the check goes wrong, but still shows the dialogs for a disabled or
  * outdated version. The reply is kept in resultModel because the dialog buttons fire later and
  * need its downloadUrl.
  */
@@ -39,39 +42,26 @@
 
         /// <summary>
         /// 请求服务端检查更新的结果
+        /// 非静默检查时，任何结果都会给出提示或对话框
         /// </summary>
         /// <param name="model">Model.</param>
         private void OnCheckUpdateReturn(CheckUpdateResultModel model)
         {
             resultModel = model;
-            // A null reply means the check itself failed.
-            if (model == null)
+            // A null reply or a status other than NET_STATUS_OK means the check itself failed.
+            // The code of such a reply is not examined.
+            if (model == null
+                || model.serverReturntype != GlobalDefinition.ServerReturnType.NET_STATUS_OK)
             {
-                if (!isInSilent)
-                {
-                    Util.ShowToast("检查更新失败");
-                }
+                ShowToastUnlessSilent("检查更新失败");
             }
-            else if (model.serverReturntype == GlobalDefinition.ServerReturnType.NET_STATUS_OK)
+            else
             {
-                // Only replies whose serverReturntype is NET_STATUS_OK are examined, and other
-                // replies produce no toast or dialog. Code 0 means the current version is up to
-                // date, and code 1 means the check hit an error.
+                // Code 0 means the current version is up to date. Code 1 means the check hit an
+                // error, and it is handled by the last branch together with unknown codes.
                 if (model.code == 0)
                 {
-                    if (!isInSilent)
-                    {
-                        Util.ShowToast("已是最新版本");
-                    }
-                }
-                else if (model.code == 1)
-                {
-
-                    if (!isInSilent)
-                    {
-                        Util.ShowToast("检查更新异常");
-                    }
-
+                    ShowToastUnlessSilent("已是最新版本");
                 }
                 else if (model.code == 2)
                 {
@@ -107,6 +97,12 @@
                     dialogModel.rightButtonCallback = OnDialogConfirm;
                     ViewManager.Instance.ShowDialog(ViewManager.Instance.shelfCanvas, dialogModel);
                 }
+                else
+                {
+                    // Code 1, or a code outside 0 to 3. An unknown code must not pass for
+                    // "up to date", so it is reported like an error of the service.
+                    ShowToastUnlessSilent("检查更新异常");
+                }
             }
 
             
@@ -122,5 +118,19 @@
         {
             Application.OpenURL(resultModel.downloadUrl);
         }
+
+        /// <summary>
+        /// 显示提示，静默检查时不显示
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private void ShowToastUnlessSilent(string message)
+        {
+            // Every toast of this command goes through here. The dialogs do not, because a
+            // silent check still has to show them.
+            if (!isInSilent)
+            {
+                Util.ShowToast(message);
+            }
+        }
 	}
 }
